Code that opens a screen or popup cannot put the keyboard focus on the first text field of its panel without knowing which field that is. Let callers ask the panel for this, following its tab order, and tell them when there is no field to focus.

The panel already knows its tab order: CollectFields gathers the enabled, showing text fields ordered by TabIndex at each level, with add order among equal ones. That helper is private, though, and the class comment describes it serving only the Tab key inside a panel marked IsTabEndPoint. Code that has just opened a form and wants the user to start typing has to hold a reference to the right field and call Focus on it, and that choice goes stale when a TabIndex changes or the field is disabled.

I add a public FocusFirstField that builds its list with CollectFields and focuses the first entry. Making CollectFields itself public would hand every caller the list and the empty case to deal with. A protected method would not do either, because screens and popups create a plain GUILayoutPanel and hold it as their layout, so they call it from outside. I also don't tie the method to IsTabEndPoint: that flag is about Tab cycling, and a first field is meaningful without it. Nothing calls the method on its own, so existing panels behave as before.

Take a panel with field A at TabIndex 2 and field B at TabIndex 1, both enabled and showing. Today the order B, A exists only inside the private helper, and an outside caller has to name B itself. With the new method, the focus goes to B and the result is true. If B is disabled, it goes to A. With no usable field, the result is false and the focus stays where it is, so the caller can choose something else.

The method always goes to the first field, even when a later one in the same panel has the focus, so it belongs at opening time and not in a refresh. Whether Focus takes effect on a panel that is not yet on screen depends on GUIField and still has to be checked. A test should pin down the TabIndex order, the add order on a tie, the skipping of a disabled field, and the false result with the focus untouched.

@@ -12,7 +12,8 @@
 	/// first. Children that are popups are left to the popup controller.
 	/// Keyboard: inside a panel marked IsTabEndPoint, Tab moves the focus to the next text field
 	/// of the panel (Shift+Tab the previous one), cycling; Enter clicks the panel's default
-	/// button when it is enabled and showing.
+	/// button when it is enabled and showing. FocusFirstField puts the focus on the first text
+	/// field from code, whether the panel is a tab end point or not.
 	/// </summary>
 	public class GUILayoutPanel : GUIComponent
 	{
@@ -402,6 +403,22 @@
 		}
 
 		/// <summary>
+		/// Focuses the first text field of the panel in tab order, for use when the panel is opened.
+		/// Returns false, leaving the focus alone, when the panel has no enabled, showing field.
+		/// </summary>
+		public bool FocusFirstField()
+		{
+			List<GUIField> fields = new List<GUIField>();
+			CollectFields(this, fields);
+			if (fields.Count == 0)
+			{
+				return false;
+			}
+			fields[0].Focus();
+			return true;
+		}
+
+		/// <summary>
 		/// The enabled, showing text fields below the panel, ordered by TabIndex at each level (add
 		/// order among equal ones).
 		/// </summary>
